Searching the user list by pinyin only works when the query reproduces the phonetic name exactly as stored, including the space between syllables. Someone looking for 张三 finds the row by typing "zhang san", but neither "zhangsan" nor the initials "zs" match, and those are the two ways people usually type pinyin into a search box. The filter should also accept queries that leave out the syllable spaces, and queries made of syllable initials, for users from either source model. Everything the filter matches today must still match, and nothing it rejects today should newly match.

Today `Filter` turns the Java string constraint into a .NET string and runs a case-insensitive `Contains` against `Name` and then against `PhoneticName`. A null value counts as a miss, and a constraint that is not a `Java.Lang.String` returns false. So the phonetic side of the search is a plain substring test on whatever text `PhoneticName` holds.

The trouble is in how that text looks. In the `APIUserInfo` constructor it comes from `PinyinConverter.ToStandardPinyin(Name, " ")`, and the doc comment there says the syllables are separated by spaces. A name like 张三 therefore becomes something like "zhang san", probably upper case depending on the converter, which doesn't matter because the comparison ignores case. Users who type pinyin seldom put in the space, and very often they type only the first letter of each syllable. Neither form is a substring of "zhang san", so the row drops out of the results even though the user clearly meant it.

The `UserInfo` constructor copies `user.PhoneticName` straight from the model, and that value may be null. It is probably in the same spaced format, but I can't rely on that. Whatever I build has to work on any string, treat whitespace as the syllable boundary, and handle null without throwing.

I see two extra representations of the phonetic name, and I'll derive both once per item. The compact form is the phonetic name with all whitespace removed, so "zhang san" becomes "zhangsan". The initials form is the first character of each whitespace-separated run, so "zhang san" becomes "zs". Both are read-only properties set in each constructor right after `PhoneticName`, through two small private static helpers, `Compact` and `Initials`. Both helpers return `string.Empty` for null or empty input. That means `Filter` can call `Contains` on the results without null checks, and a `UserInfo` with no phonetic name simply never matches on them.

I compute these in the constructors rather than inside `Filter` because the adapter calls `Filter` for every item on every keystroke, and the phonetic name doesn't change after construction. I keep the new properties private. Nothing outside needs them, and `PhoneticName` itself stays exactly as it is, because the users adapter takes its first character for section headers and falls back to converting `Name` when it is empty. Changing that value would move section headers, and the task doesn't ask for that.

An option the code seems to offer is to change the separator passed to `ToStandardPinyin` from " " to `string.Empty`, the way the adapter does for headers. I reject it. It would only fix the `APIUserInfo` path, it would break the spaced queries that work today, and it would produce no initials. Another option is to convert `Name` on the fly inside `Filter`, but that runs the converter per item per keystroke and ignores the phonetic name supplied by `UserInfo`.

The query needs the same normalisation. I strip its whitespace with the same `Compact` helper and compare the result against both the compact phonetic name and the initials, again with `OrdinalIgnoreCase` `Contains`. That way "zhangsan", "zhang  san" and "zhangs an" all meet "zhangsan" on equal terms, and "zs" meets the initials.

The main constraint is that this must only widen the filter and never narrow or reshape it. So the existing two-way test on `Name` and `PhoneticName` runs first, unchanged, with the raw query, and returns true as before. Only when it fails do the new comparisons run. There is one subtle case. An empty query matches every item with a non-null `Name`, because `Contains("")` is true, and a query made only of whitespace matches only names or phonetic names that contain that exact run of whitespace. If the compact query were allowed through in those cases, it would be empty, `Contains` would return true, and every item would suddenly pass. So when the compact query comes out empty I return false straight away, which is exactly the result the old code gave for those items.

First example: a user named 张三 from `APIUserInfo`, with `PhoneticName` "zhang san". For the query "zs", the current code checks "张三" and "zhang san" for "zs", finds neither, and returns false. With the new lines the first test still fails, the compact query is "zs", the compact phonetic name "zhangsan" doesn't contain it, but the initials "zs" do, so the result is true. For the query "zhangsan", the current code also returns false, and the new code matches it against the compact phonetic name.

Second example, on the same item: the query is two spaces. Today "张三" doesn't contain two spaces, nor does "zhang san", so the result is false. Under the new lines the first test fails the same way, the compact query is empty, and the early return keeps the result false. Now a `UserInfo` item whose model has a null `PhoneticName` and the query "ab": the first test treats the null as a miss, both derived fields are empty strings, neither contains "ab", and the result is false without any exception.

Initials matching uses `Contains` rather than a prefix test, to stay consistent with how the name and phonetic name are already matched. So "s" would match the initials "zs", but it already matches "zhang san" today, so short queries get no broader. For non-Chinese names, the converter probably passes the letters through. Their initials and compact form are then harmless variants of the same text, and a name with a single word produces one initial.

Equality and hashing aren't affected. The derived properties are pure functions of `PhoneticName`, and `Equals` compares only id, name and avatar as before. Binding doesn't touch the new values either. The class header comment and the comment in `Filter` need updating so they describe the extra matching modes and the whitespace-only guard, since the old `Filter` comment would otherwise describe only half of what the method does.

A test should cover "zs" and "zhangsan" against a "zhang san" phonetic name and expect true. It should check that "zhang san" still matches, that an empty query still matches any item with a name, that a whitespace-only query gives the same answer as before, and that a non-string constraint is still false. It also needs a `UserInfo`-based item with a null phonetic name that filters without throwing, plus direct checks that `Initials` collapses repeated and leading whitespace, turning "  zhang   san " into "zs", and that `Compact` of that same input is "zhangsan".

@@ -2,7 +2,9 @@
  * Wraps a user from either of two models as a flexible-adapter row. The row loads an avatar image,
  * shows the display name and an optional selection checkbox, and supports filtering by name or
  * phonetic name. The second constructor derives the phonetic name itself with a pinyin converter,
- * while the first copies it from the source model.
+ * while the first copies it from the source model. Both also derive the phonetic name without
+ * whitespace and the string of syllable initials, so that a search can be typed as "zhangsan" or
+ * "zs" as well as "zhang san".
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -28,6 +30,17 @@
 
         public string Name { get; }
         public string PhoneticName { get; }
+
+        /// <summary>
+        /// First character of each whitespace-separated syllable of the phonetic name; empty when
+        /// there is no phonetic name.
+        /// </summary>
+        private string PhoneticInitials { get; }
+
+        /// <summary>
+        /// The phonetic name with all whitespace removed; empty when there is no phonetic name.
+        /// </summary>
+        private string CompactPhoneticName { get; }
         public string Avatar { get; }
         public bool IsSelected { get; set; }
 
@@ -36,6 +49,8 @@
             Id = user.Uid;
             Name = user.DisplayName;
             PhoneticName = user.PhoneticName;
+            PhoneticInitials = Initials(PhoneticName);
+            CompactPhoneticName = Compact(PhoneticName);
             Avatar = user.AvatarUri;
             Selectable = selectable;
         }
@@ -49,6 +64,8 @@
             Id = user.Uid;
             Name = user.DisplayName;
             if (!string.IsNullOrEmpty(Name)) PhoneticName = PinyinConverter.ToStandardPinyin(Name, " "); else PhoneticName = string.Empty;
+            PhoneticInitials = Initials(PhoneticName);
+            CompactPhoneticName = Compact(PhoneticName);
             Avatar = user.AvatarUri;
             Selectable = selectable;
         }
@@ -107,6 +124,52 @@
 
         public override string ToString() => Name;
 
+        /// <summary>
+        /// Removes every whitespace character, so "zhang san" becomes "zhangsan". A null or empty
+        /// input gives an empty string.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Takes the first character of every whitespace-separated syllable, so "zhang san" becomes
+        /// "zs". A null or empty input gives an empty string.
+        /// </summary>
+        private static string Initials(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            bool atStart = true;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    atStart = true;
+                }
+                else if (atStart)
+                {
+                    buffer[length++] = c;
+                    atStart = false;
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
         public bool Filter(Object constraint)
         {
             // Any constraint that is not a Java string matches nothing.
@@ -116,8 +179,20 @@
             string str = cs.ToString();
             // The match is a case-insensitive substring test on the display name or the phonetic
             // name. A null name or phonetic name counts as no match.
-            return (Name?.Contains(str, System.StringComparison.OrdinalIgnoreCase)) == true ||
-                   (PhoneticName?.Contains(str, System.StringComparison.OrdinalIgnoreCase)) == true;
+            if ((Name?.Contains(str, System.StringComparison.OrdinalIgnoreCase)) == true ||
+                (PhoneticName?.Contains(str, System.StringComparison.OrdinalIgnoreCase)) == true)
+                return true;
+
+            // Pinyin is often typed without spaces or as syllable initials only, so the query, with
+            // its whitespace removed, is also tested against the phonetic name without whitespace
+            // and against the syllable initials. A query that is empty or only whitespace gets no
+            // second test, so it matches exactly what it matched above.
+            string compactQuery = Compact(str);
+            if (compactQuery.Length == 0)
+                return false;
+
+            return CompactPhoneticName.Contains(compactQuery, System.StringComparison.OrdinalIgnoreCase) ||
+                   PhoneticInitials.Contains(compactQuery, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
